The cost item dialog throws away edits without warning. If someone changes the number, either name, the budget or the parent and then presses Exit, closes the window or hits Escape, the form just closes and every change is lost. It should ask whether to discard the changes whenever something differs from what was loaded or last saved. If the user declines, the dialog stays open with the edits intact. A clean close and a close straight after a successful save should stay silent. System or application shutdown should not be held up by the question.

Today the Exit button calls Close() and nothing else. There is no other closing hook either, so the window's close box and Escape also end the dialog without looking at the text boxes. The only path that keeps what the user typed is Save. Save runs EndEdit and then _fdm.Persist before closing. Any other way out drops the edits without a word. For a small modal editor this is easy to hit: a user fixes the budget, reaches for the wrong button, and the change is gone.

To know whether anything changed, I need a baseline. The VO itself cannot serve. EndEdit only copies the boxes onto _cost on Save, so _cost holds the loaded values right up to saving, while the parent picker writes _cost.COPID at once. I will keep a small snapshot instead: the four box texts plus the parent reference. I take it right after BeginEdit in Load. I read the texts back from the boxes rather than from _cost. BeginEdit puts _cost.CONo and the names straight into the boxes, and a null there reads back as an empty string. The budget goes through ToString() and then the XpTextBox, which has DecimalRound set. Reading from the boxes means the baseline is exactly what the user sees, so an untouched form never looks dirty.

The parent is compared by reference against _cost.COPID. That is where stbParent_SelectClick stores the choice, and the visible text in stbParent does not decide what gets saved. Picking the same parent again may hand back a different instance and so count as a change. I accept that, because the user did act on the picker. A picker result that is not a tblCostsVO sets COPID to null, and that rightly counts as a change when the baseline parent was not null.

I could put the check only into the btnExit case. That would leave the close box and Escape as silent ways to lose data. Overriding OnFormClosing covers every path in one place, and the Exit case can stay a plain Close(). Save also ends with this.Close(), so after Persist I refresh the snapshot. A saved form then compares clean and closes without asking. If the budget fails to parse, Save returns before Persist and before Close, so no question appears there.

The prompt applies only when e.CloseReason is CloseReason.UserClosing. Form.Close() from code and the user's own close both report that reason, while Windows shutdown or the application exiting report others and should not be blocked by a modal question. If the answer is anything but Yes, I set e.Cancel. Either way I call base.OnFormClosing afterwards, so whatever the base form does in closing still runs.

The snapshot fields start as empty strings and a null parent. If the form is closed before Load has filled them, empty boxes and a null COPID compare equal, and no question appears. I also guard against _cost being null, which it is not after the field initialiser or after Load's fallback.

Take a loaded record with number "C-01" and a budget showing 1500.5. The user changes the budget to 2000 and presses Exit. Today the form closes and 2000 is lost. With the change the user sees "Discard the changes to this cost item?". Answering No keeps the dialog open with 2000 still in the box, and answering Yes closes it as before. If the user opens the same record and presses Exit without touching anything, it closes immediately, both before and after the change. If the user edits the English name and presses Save, Persist runs, the snapshot is refreshed, and the dialog closes without a prompt.

A test should pin down these cases. An unchanged form closes silently. A changed text field or a newly picked parent triggers the question, and declining cancels the close. A close right after a successful Save does not prompt. A Save with a non-numeric budget neither closes nor prompts. Callers that build the dialog for main or sub items need nothing new, because the constructor and Load's fallback are untouched.

@@ -30,6 +30,14 @@
         Data.VO.Trip.tblCostsVO _cost = new Data.VO.Trip.tblCostsVO();
         tblCostsVO.Kinds _kind;
         tblCostsVO _parent;
+        /// <summary>
+        /// Values shown after Load or the last save; closing with anything different asks first.
+        /// </summary>
+        string _savedNumber = "";
+        string _savedLocalName = "";
+        string _savedEnglishName = "";
+        string _savedBudget = "";
+        tblCostsVO _savedParent;
         private ToolStripItm tbProjectItem;
         private XPGrouper xpGrouper1;
         private XpTextBox tbNumber;
@@ -65,6 +73,7 @@
                 _cost.COPID = _parent;
             }
             BeginEdit();
+            RememberValues();
 
 
 
@@ -85,6 +94,8 @@
                     try { EndEdit(); }
                     catch (FormatException) { MessageBox.Show("Please input a number for the budget"); return; }
                     _fdm.Persist(_cost);
+                    // The saved values become the baseline, so closing after a save does not ask.
+                    RememberValues();
                     this.Close();
 
                     break;
@@ -144,6 +155,41 @@
             _cost.COPID = AppCode.Helper.Obj as tblCostsVO;
             if (_cost.COPID == null) return;
             stbParent.Text = _cost.COPID.Name;
+        }
+
+        /// <summary>
+        /// Takes the values as the boxes show them, so formatting done by the boxes is not
+        /// mistaken for an edit.
+        /// </summary>
+        void RememberValues()
+        {
+            _savedNumber = tbNumber.Text;
+            _savedLocalName = tbLocalName.Text;
+            _savedEnglishName = tbEnglishName.Text;
+            _savedBudget = tbBudget.Text;
+            _savedParent = _cost != null ? _cost.COPID : null;
+        }
+
+        bool HasChanges()
+        {
+            return tbNumber.Text != _savedNumber
+                || tbLocalName.Text != _savedLocalName
+                || tbEnglishName.Text != _savedEnglishName
+                || tbBudget.Text != _savedBudget
+                || (_cost != null && _cost.COPID != _savedParent);
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away unsaved edits; shutdown closes are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show("Discard the changes to this cost item?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion helper
 
